The climatology editor model holds one constant evaporation value and twelve monthly ones, with no way to carry the first over to the others. Someone who wants a seasonal variation around a known constant has to type that number twelve times before adjusting any month. The model should offer an operation that a form can call to start every month from the constant, leaving the months alone when no constant is stored.

The constant evaporation and the monthly evaporations are registered next to each other in the field definitions, yet they are independent attributes. Suppose the constant is 0.1 and all the months hold 0. At present January stays at 0 until somebody types 0.1 into it, and so does every other month. The constant is the obvious first guess for a monthly table, so I want the editor model to be able to spread it, as a public operation that the climatology form can later put behind a button.

The copy works on stored values. The constant and January are both registered with StandardNumericFormatters.EvaporationInches, so I expect them to be stored in the same unit, and a raw copy then needs no conversion. Going through formatted text would risk rounding to the displayed digits. I read the constant through AttributeNamed and GetValue with the current ElementId, and write each month with SetValue for the same element. With the constant at 0.1, all twelve months come out at 0.1, including any that held something else before. Overwriting is deliberate: filling only the months at 0 would treat a genuine zero as missing.

I considered hooking the copy to the evaporation type, so that choosing monthly values fills them automatically. That would silently replace months somebody had already entered whenever the type is switched back and forth, so an explicit call is safer. The operation touches neither the constant nor the evaporation type. If the constant has no stored value, it writes nothing, so a January of 0.2 stays 0.2 instead of being blanked.

The month names need care, because the February attribute is spelled "Feburary" and the lookup has to use that spelling. I keep the twelve names in one private array, with a comment saying the spelling is intentional, and give the constant's name a private constant that its registration shares. The monthly registrations keep their literal names, since rewriting them as a loop would be a larger rearrangement than this feature needs. A comment beside them points at the array so the two lists are kept in step.

The form shows monthly evaporation through MonthlyEvaporationTableEditorModel and calls CancelEdit on it. That table probably reads the same attributes, but whether it refreshes by itself after a direct write, and whether such a write joins the undo history, still has to be checked before a button is wired up. A test should set the constant to 0.1 and give the months differing values, call the operation, and expect 0.1 in all twelve, with February checked by its odd name. A second case should leave the constant empty and expect every month unchanged. Both should confirm that the constant itself and the evaporation type are as they were.

@@ -43,6 +43,23 @@
     public const string RainfallRunoff_ClimateFile = "RainfallRunoff_ClimateFile";
     public const string RainfallRunoff_SpecifyClimateFileStartDate = "RainfallRunoff_SpecifyClimateFileStartDate";
     public const string RainfallRunoff_ClimateFileStartDate = "RainfallRunoff_ClimateFileStartDate";
+    // Fields read and written by FillMonthlyEvaporationFromConstant. The spelling "Feburary" is
+    // that of the attribute itself.
+    private const string ConstantEvaporationFieldName = "ConstantEvaporationType_ConstantEvaporation";
+    private static readonly string[] MonthlyEvaporationFieldNames = {
+      "MonthlyEvaporationType_January",
+      "MonthlyEvaporationType_Feburary",
+      "MonthlyEvaporationType_March",
+      "MonthlyEvaporationType_April",
+      "MonthlyEvaporationType_May",
+      "MonthlyEvaporationType_June",
+      "MonthlyEvaporationType_July",
+      "MonthlyEvaporationType_August",
+      "MonthlyEvaporationType_September",
+      "MonthlyEvaporationType_October",
+      "MonthlyEvaporationType_November",
+      "MonthlyEvaporationType_December"
+    };
     /// <summary>
     /// Each table editor model below pairs with the element manager declared after it; the manager
     /// is passed to the table model's constructor.
@@ -295,10 +312,10 @@
         FieldDefinitions.Add(fd);
 
         // Monthly Evaporation Constant
-        AddFieldDefinition("ConstantEvaporationType_ConstantEvaporation",
-                           StandardNumericFormatters.EvaporationInches);
-
-        // Monthly Evaporation
+        AddFieldDefinition(ConstantEvaporationFieldName,
+                           StandardNumericFormatters.EvaporationInches);
+
+        // Monthly Evaporation (keep the names in step with MonthlyEvaporationFieldNames)
         AddFieldDefinition("MonthlyEvaporationType_January",
                            StandardNumericFormatters.EvaporationInches);
         AddFieldDefinition("MonthlyEvaporationType_Feburary",
@@ -523,6 +540,20 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites all twelve monthly evaporation values with the stored constant evaporation, as
+    /// a starting point for editing single months. The months are left unchanged when the
+    /// constant has no value; the constant and the evaporation type are never changed.
+    /// </summary>
+    public void FillMonthlyEvaporationFromConstant() {
+      object constantValue = AttributeNamed(ConstantEvaporationFieldName).GetValue(ElementId);
+      if (constantValue != null) {
+        foreach (string fieldName in MonthlyEvaporationFieldNames) {
+          AttributeNamed(fieldName).SetValue(ElementId, constantValue);
+        }
+      }
+    }
+
     public override void Dispose() {
       // Detaches the handler attached in InitializeFieldDefinitions, looked up by name, before
       // base disposal runs.
